The picture test only proves that a student already in the room gets the teacher's picture as it is placed. Nothing checks that a student who joins afterwards finds the picture on the board, even though the eraser test checks exactly that for strokes. Late joiners are common in class, so the picture's path through the board sync needs a test too.

Today the picture test enters the program as teacher, joins a core session as student and waits for `OtherJoinRoom`. It then hands a freshly drawn black 300x200 bitmap to `board.SelectImgCallback` and waits until `Outline(student.Board)` is above 8000. That covers the live op only. A student who connects after the op was sent has to rebuild the board from the room's stored state, and for a picture that means the stored URL op. No test exercises that path. A picture that reaches live listeners but is missing from the sync would pass today.

I want a second picture test that sends the picture while one student is present and then checks a student who joins afterwards. The first student is needed. There is no other signal that the op has really gone up to KS3, and opening the late session too early could race the upload and pass or fail by luck. So the first student waits for the outline as before, its session is closed, and a new `Teacher(room, UserTypeCore.Student)` is created. The eraser test does the same thing with `teacher.Session.Close()` followed by `new Teacher(teacher.Room)`, and relies on the constructor waiting for `SyncCompleted`. That wait probably also holds in the student role. Even so, the picture is still fetched from its URL after the sync completes. So the late board is polled with `Until` and the same 8000 threshold and 15000 ms limit, rather than asserted at once the way the erase test asserts its ink.

Two tests now need the same black picture, so the three lines that build it move into a small static helper next to `EnterTeacher`. The original test then calls `board.SelectImgCallback(BlackPicture())`. Its comment about the plain black 300x200 bitmap moves onto the helper's summary, so it stays true. The original test's checks stay exactly as they are: the same join wait, outline threshold and time limit. I considered folding the late join into the existing test instead. But then a failure could not tell a broken live op from a broken sync, and this file keeps one behaviour per test.

Here is how the late student comes out. A black 300x200 image scaled onto the student's page gives an outline well above 8000 once it is drawn, and an empty board gives roughly 0. If the sync carries the URL op, `Outline(later.Board)` climbs past 8000 within the limit and the test passes. If the sync drops it, the value stays near 0 and `Until` returns false after 15000 ms. The late student needs no `OtherJoinRoom` wait, because nothing is sent after it joins. Cleanup uses `Leave(board, later)`, since the first student's session is already closed, as the eraser test does with the teacher it replaces.

The new test should pin down two things: the picture is there for the late student, and it arrives by sync alone. So nothing is resent to the board after `later` is created.

@@ -77,13 +77,29 @@
             DrawBoardMainForm board = EnterTeacher(out JoinRoomResult room);
             var student = new Teacher(room, UserTypeCore.Student);
             Assert.True(Until(() => student.Events.Contains("OtherJoinRoom"), 15000));
-            // A plain black 300x200 bitmap is the picked image.
-            var picture = new Bitmap(300, 200);
-            using (Graphics g = Graphics.FromImage(picture))
-                g.Clear(Color.Black);
-            board.SelectImgCallback(picture);
+            board.SelectImgCallback(BlackPicture());
             Assert.True(Until(() => Outline(student.Board) > 8000, 15000));
             Leave(board, student);
+        }
+
+        // A student who joins after the teacher's picture went up finds it on the board by
+        // /whiteboard/sync, as the teacher who enters again finds the erased stroke gone.
+        [Fact]
+        public void TeachersPictureReachesAStudentJoiningLater()
+        {
+            DrawBoardMainForm board = EnterTeacher(out JoinRoomResult room);
+            var first = new Teacher(room, UserTypeCore.Student);
+            Assert.True(Until(() => first.Events.Contains("OtherJoinRoom"), 15000));
+            board.SelectImgCallback(BlackPicture());
+            // The first student seeing the picture shows the op has reached KS3 before anyone
+            // joins late.
+            Assert.True(Until(() => Outline(first.Board) > 8000, 15000));
+            first.Session.Close();
+            // The board is synced when the constructor returns, but the picture still loads from
+            // its URL, so the check waits.
+            var later = new Teacher(room, UserTypeCore.Student);
+            Assert.True(Until(() => Outline(later.Board) > 8000, 15000));
+            Leave(board, later);
         }
 
         // A choice question the teacher puts on the board (as LoadCwComponent hands it on) reaches the
@@ -147,5 +163,14 @@
             room = NewRoom(UserType.teacher);
             return EnterBoard(room, UserType.teacher);
         }
+
+        /// <summary>A plain black 300x200 bitmap, the image the teacher picks.</summary>
+        static Bitmap BlackPicture()
+        {
+            var picture = new Bitmap(300, 200);
+            using (Graphics g = Graphics.FromImage(picture))
+                g.Clear(Color.Black);
+            return picture;
+        }
     }
 }
